Pausing in a level is only half-done. Escape can open the pause panel but not close it. The level keeps running when the phone takes a call or the app goes to the background. Music and engine sounds keep playing under the pause panel. Restart from the pause panel loads the level with time still stopped.

Pausing should behave like one consistent state. Escape should toggle it, and backgrounding or losing focus during play should pause the level. While paused the game should be silent, except for button clicks. Every way out of the level should bring back normal time and sound.

Today pausing is spread over a few buttons that each manage part of the state by hand. OnButtonPause sets Time.timeScale to 0 and isPaused to true. It shows child 0 of allPanels and calls HideControls, then shows an offer ad on Android and the interstitial on every platform. OnButtonResumeLevel sets timeScale back to 1f, clears isPaused, hides every allPanels child and calls ShowControls. OnButtonMainMenu and the non-final branch of OnButtonNextLevel also set timeScale to 1. Nothing else touches pause state.

That leaves several gaps a player runs into. The first is restart. OnButtonRestartLevel calls AllStaticZero and loads "Objective_Scene", but it never touches Time.timeScale. The pause panel is one of the places restart is pressed from, and timeScale is a global that survives a scene load. Restarting from a paused level therefore loads the next scene frozen at 0, unless something in that scene happens to reset it. The else branch of OnButtonNextLevel has the same gap: from level 10 it loads "Level_Selection" without restoring time.

The second gap is Escape. Update only reacts to Escape when isPaused is false, so the key can open the pause panel but never close it. On Android the back button arrives as Escape. A player who backs into the pause menu has to find the on-screen resume button to get out, and backing out again does nothing.

The third gap is the application losing focus or going to the background: an incoming call, the home button, a notification shade. Nothing in the class reacts to that. When the player comes back, the level simply carries on with no warning. Worse, the game can keep running while the app is unfocused on platforms where the player loop keeps ticking.

The fourth gap is sound. Setting timeScale to 0 does not stop AudioSources, so looping engine, rain and music sounds go on under the pause panel.

I want a single pair of routines that enter and leave the pause state, with every path using them. EnterPause sets timeScale to 0, sets AudioListener.pause, sets isPaused, shows child 0 of allPanels and hides the controls. LeavePause restores timeScale to 1f, clears AudioListener.pause and clears isPaused. OnButtonPause keeps its click sound and its ad calls around EnterPause. OnButtonResumeLevel keeps its click sound, panel hiding and ShowControls around LeavePause. Main menu, the final-level branch of next level and restart call LeavePause before loading, and the other next-level branch calls it after its LoadLevel call. Restart gets normal time back for the first time, and the final-level branch of next level does too.

I considered just adding Time.timeScale = 1 to restart and leaving the rest alone. That fixes one line but keeps the pattern that caused the bug: every exit has to remember every piece of global state. Once AudioListener.pause becomes part of pausing, that list grows, and a shared routine is the only way to keep exits correct. The button methods stay public with the same names and signatures. OnButtonNextLevel is called from elsewhere in the program as GamePlayUIController.Instance.OnButtonNextLevel(), and it keeps doing what it did, plus restoring sound.

For sound I use AudioListener.pause rather than pausing individual sources. The class does not own the car, rain or music sources, and the listener pause covers all of them at once. Button clicks are played through GetComponent<AudioSource>().PlayOneShot(btnPress), and resume plays its click before leaving the pause. So in Awake I set ignoreListenerPause on that source, which keeps the clicks audible while everything else is silent. AudioListener.pause is global and outlives a scene. Every exit clears it, but I also clear it in Awake so a scene can never start silent because of an earlier slip.

For focus loss I add OnApplicationPause(true) and OnApplicationFocus(false) handlers that both go through one check. That check pauses only when the level is not already paused and no allPanels child is open. The second condition matters: a result or failure panel may already be up, and putting the pause panel on top of it, hiding the controls again, would be wrong. The focus path calls EnterPause directly, not OnButtonPause. Backgrounding should not play a click or request an offer ad. After focus returns the pause panel simply stays up, and the player resumes deliberately.

There is an interaction with ads to check. OnButtonPause shows an offer ad on Android, and an ad taking the screen probably makes the app lose focus. By then isPaused is already true, so the focus handler does nothing and nothing runs twice. Interstitials shown at the end of a level likely appear over a result panel, which the open-panel check also covers. In the Editor, OnApplicationFocus(false) fires whenever another window is clicked, so the level will pause when the Game view loses focus. I think that is acceptable, and it matches how it behaves on devices.

Escape becomes a toggle. When not paused it calls OnButtonPause, exactly as now. When paused it calls OnButtonResumeLevel, which hides all panels and shows the controls again. I do not restrict resume to the case where child 0 is active. isPaused is only set by the pause path, so being paused already means the pause panel was what opened.

There is one more wrinkle in how controls come back. ShowControl waits on scaled time, so when a pause lands during its 0.1 or 0.5 second waits, it stalls. Resume then starts a second run, and after resume both finish and both switch the controls on. I keep a reference to the running coroutine. ShowControls stops any earlier run before starting a new one, EnterPause stops it outright, and ShowControl clears the reference when it finishes. The old comment in OnButtonPause that says ShowControl stalls until resume becomes false, so it moves into EnterPause and mentions only InsWait. The header comment that lists which buttons restore timeScale also changes, because restart and sound are now part of it.

Two examples. Suppose the player presses pause at LevelNo 3 and then restart. Now timeScale is 0 when "Objective_Scene" loads and nothing in these lines sets it back. Afterwards, LeavePause runs first, so the scene loads with timeScale 1 and AudioListener.pause false. Or suppose a call arrives mid-drive with no panel open and isPaused false. Now nothing reacts, and the car may still be moving when the player returns. Afterwards the focus handler sees no open panel and calls EnterPause: the pause panel shows, controls hide, time is 0 and sound is paused. Pressing Escape, or the back button, then resumes the level.

A test should pin down a few things. Escape pauses and a second Escape resumes, with isPaused, timeScale and AudioListener.pause following along. OnApplicationFocus(false) pauses during play but does nothing while a result panel is open or while already paused. Restart, main menu and both next-level branches leave timeScale at 1 and AudioListener.pause false. Pausing during the first 0.6 seconds of ShowControl and then resuming leaves only one run that shows the controls.

@@ -3,9 +3,10 @@
  * shows the input scheme chosen in the stored Controls value, and handles the pause, resume,
  * restart, next level and main menu buttons. Most state comes from PlayerPrefs. Update rereads the
  * level, car and cash values every frame, so the level image and cash text follow changes made
- * elsewhere. Pausing sets Time.timeScale to 0 and hides the controls, and resume, main menu and
- * next level each set it back to 1. Instance, isTime and isStart are public statics that other
- * scripts can read.
+ * elsewhere. Pausing sets Time.timeScale to 0, pauses the audio listener and hides the controls;
+ * Escape toggles the pause panel, and the level pauses itself when the application is sent to the
+ * background or loses focus. Resume, restart, main menu and next level all restore normal time and
+ * sound. Instance, isTime and isStart are public statics that other scripts can read.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,19 @@
     public string mission1;
     public GameObject directionalLight, envLights;
     public static GamePlayUIController Instance;
+    // The ShowControl run that is still waiting, if any; pausing stops it so a resume never leaves
+    // two runs switching the controls on.
+    Coroutine showControlsRoutine;
     // Use this for initialization
     void Awake()
     {
         Instance = this;
         JsonIntAds.Instance.ShowIA(false);
         adsController.instance.showHideBanner(false);
+        // Button clicks play on this source, so it keeps sounding while a pause silences the
+        // listener. The listener pause is global and outlives a scene, so it is cleared here too.
+        GetComponent<AudioSource>().ignoreListenerPause = true;
+        AudioListener.pause = false;
         lvlNo = PlayerPrefs.GetInt("LevelNo");
         // Mode 1 selects night: environment lights on, night skybox and colorNight ambient. Mode 0
         // selects day with the lights off; any other Mode leaves the scene lighting as it is.
@@ -126,11 +134,18 @@
         {
             rewindBtn[0].SetActive(false);
         }
-        // The isPaused check stops a second Escape from running the pause again while the pause
-        // panel is open.
-        if (!isPaused && Input.GetKeyUp(KeyCode.Escape))
-        {
-            OnButtonPause();
+        // Escape works like the pause and resume buttons: it opens the pause panel while playing
+        // and closes it again while paused.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (!isPaused)
+            {
+                OnButtonPause();
+            }
+            else
+            {
+                OnButtonResumeLevel();
+            }
         }
         cashText.text = PlayerPrefs.GetInt("TotalCash").ToString();
     }
@@ -140,9 +155,9 @@
     public void OnButtonMainMenu()
     {
         GetComponent<AudioSource>().PlayOneShot(btnPress);
-        // Restores normal time because the menu may be left from the pause panel, where timeScale
-        // is 0.
-        Time.timeScale = 1;
+        // Restores normal time and sound because the menu may be left from the pause panel, where
+        // timeScale is 0 and the audio listener is paused.
+        LeavePause();
         Application.LoadLevel("Main_Menu");
     }
     public void OnBtnOk()
@@ -193,11 +208,12 @@
             {
                 allPanels.transform.GetChild(i).gameObject.SetActive(false);
             }
-            Time.timeScale = 1;
+            LeavePause();
             AllStaticZero();
         }
         else
         {
+            LeavePause();
             Application.LoadLevel("Level_Selection");
         }
 
@@ -220,13 +236,7 @@
 
     public void OnButtonPause() {
         GetComponent<AudioSource>().PlayOneShot(btnPress);
-        // With timeScale at 0, scaled-time waits freeze too, so a running ShowControl or InsWait
-        // coroutine stalls until resume.
-        Time.timeScale = 0;
-        isPaused = true;
-        // Child 0 of allPanels is the panel shown on pause; resume hides every child.
-        allPanels.transform.GetChild(0).gameObject.SetActive(true);
-        HideControls();
+        EnterPause();
         if (Application.platform == RuntimePlatform.Android)
         {
             StartAppAd.instance.showOfferAd();
@@ -237,8 +247,7 @@
     }
     public void OnButtonResumeLevel() {
         GetComponent<AudioSource>().PlayOneShot(btnPress);
-        Time.timeScale = 1f;
-        isPaused = false;
+        LeavePause();
         for (int i = 0; i < allPanels.transform.childCount; i++) {
             allPanels.transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -249,8 +258,10 @@
     public void OnButtonRestartLevel()
     {
         // Static values outlive a scene load, so health and parking state are reset before the
-        // objective scene is loaded again.
+        // objective scene is loaded again. Restart can be pressed from the pause panel, so normal
+        // time and sound are restored as well.
         AllStaticZero();
+        LeavePause();
         Application.LoadLevel("Objective_Scene");
         GetComponent<AudioSource>().PlayOneShot(btnPress);
     }
@@ -262,7 +273,8 @@
     }
     public void ShowControls()
     {
-        StartCoroutine(ShowControl());
+        StopShowControls();
+        showControlsRoutine = StartCoroutine(ShowControl());
     }
     /// <summary>
     /// After 0.1 s it shows the steering widgets for controlNo: 0 gives arrows, 1 the on-screen
@@ -309,6 +321,15 @@
             RobotControlles.gameObject.SetActive(true);
         }
         miniMapObjs.gameObject.SetActive(true);
+        showControlsRoutine = null;
+    }
+    void StopShowControls()
+    {
+        if (showControlsRoutine != null)
+        {
+            StopCoroutine(showControlsRoutine);
+            showControlsRoutine = null;
+        }
     }
     /// <summary>
     /// Hides the shared control panels and the minimap but leaves the arrow, wheel and tilt choices
@@ -324,4 +345,64 @@
         gameControls.gameObject.SetActive(false);
         miniMapObjs.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Freezes the level: time and sound stop, the pause panel opens and the controls hide. Used by
+    /// the pause button and by the automatic pause when the application loses focus.
+    /// </summary>
+    void EnterPause()
+    {
+        // With timeScale at 0, scaled-time waits freeze too, so a running InsWait coroutine stalls
+        // until resume. A pending ShowControl is stopped instead, since resume starts a fresh one.
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        isPaused = true;
+        // Child 0 of allPanels is the panel shown on pause; resume hides every child.
+        allPanels.transform.GetChild(0).gameObject.SetActive(true);
+        StopShowControls();
+        HideControls();
+    }
+    /// <summary>
+    /// Restores normal time and sound. Every way out of the pause panel goes through here, whether
+    /// it resumes the level or loads another scene.
+    /// </summary>
+    void LeavePause()
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        isPaused = false;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    void PauseOnFocusLoss()
+    {
+        // Only a running level is paused; when a panel such as a result screen is already open, or
+        // the pause itself has just shown an ad, it is left as it is. No click or ad is played here.
+        if (!isPaused && !AnyPanelOpen())
+        {
+            EnterPause();
+        }
+    }
+    bool AnyPanelOpen()
+    {
+        for (int i = 0; i < allPanels.transform.childCount; i++)
+        {
+            if (allPanels.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
